The accounting entries for assets carry an IsCommon mark and a rate category, but the class only declares those columns and does nothing with them. Any screen that wants a short pick list of the common entries has to write its own filter with the column names typed in as text, and a rate such as 12.5 is easily written wrongly under a comma-decimal culture.

Let callers get the common entries of a loaded table, ordered by code, and optionally only those of one rate category. Loading, the declared fields and the existing constructors must behave as they do now.

LoadFields describes IsCommon to the field manager as Boolean and RateCategory as Decimal, next to Code, Note, KHCB and LastUpdate. That is all these lines do with the two columns: they are named as string literals and handed on. Nothing here turns the mark into a usable subset, so a form that wants only the common entries must know the column names and the filter syntax itself.

Take four rows: B2 is common with rate 10, A1 is common with rate 12.5, C3 is not common with rate 12.5, and D4 has a null IsCommon. Today a caller holding that table has all four and must sift them by hand. With GetCommonView(table) it gets A1 and then B2, and with GetCommonView(table, 12.5m) it gets A1 alone. C3 fails the mark, and D4 drops out because comparing null with true does not satisfy the filter, which is the sensible reading of an entry nobody has marked.

I return a DataView rather than a copied table or a list of rows. A view can be bound to a control directly, follows later changes in the table, and leaves the table's own rows and default view alone. Passing DataViewRowState.CurrentRows keeps deleted rows out while including added and modified ones, which is what a pick list needs while someone is editing.

Another way would be a constructor option that loads only the common rows. I decide against it because it would depend on how the inherited LoadData builds its query, which I would have to check first, and because an object holding a partial set is risky if the same object is used for saving. Filtering after loading leaves both constructors and their results as they are. The methods are static and take the table as an argument, so they rest on nothing in the base class and also work on a table the caller has obtained some other way.

The rate is the delicate part. A filter expression is text, and it expects a point as the decimal separator. If I concatenate a decimal in the ordinary way, 12.5 becomes "12,5" under Vietnamese culture and the expression no longer parses as a single number. Formatting with CultureInfo.InvariantCulture always gives "12.5", so the filter reads IsCommon = true AND RateCategory = 12.5 on every machine. That needs the System.Globalization import. A whole rate such as 10 works either way, which is exactly why this mistake tends to slip through.

The filter and the field list now have to agree on three names, so I put RateCategory, Code and IsCommon in private constants and use them in both places. The strings given to GetFieldInfo are the same characters as before, with the same types, the same last argument and the same order, so the field declarations do not change. Note, KHCB and LastUpdate keep their literals, since nothing else in this work refers to them.

A table lacking one of the needed columns makes the DataView constructor throw. I leave that as it is: an empty list would look like "no common entries" and hide a wrong table. It could matter for an object created with isempty set to true, whose table may have no columns yet; that depends on the base class and still has to be checked, and the documentation comment states which columns are required. I also assume the loaded IsCommon column really arrives as a Boolean, which is probably so given its declared type.

A test can build a plain DataTable with the three columns and needs no database. It should pin the order A1, B2 for the four rows above, the single A1 for 12.5, and an empty view for a rate no common row has. It should repeat the 12.5 case with the current culture set to vi-VN, and check that switching IsCommon on for C3 afterwards makes it appear in a view already handed out.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.ASM
 {
@@ -19,6 +20,12 @@
     /// </summary>
     public class Dm_Assets_Accounting : ObjectBase
     {
+        // Column names shared by the field list and the filters of the common entries.
+        private const string RateCategoryColumn = "RateCategory";
+        private const string CodeColumn = "Code";
+        private const string IsCommonColumn = "IsCommon";
+        private const string CommonFilter = IsCommonColumn + " = true";
+
         #region Constructors
         /// <summary>
         /// This overload always reads rows; use the one taking isempty to get an object that has
@@ -49,17 +56,46 @@
             FieldCollection = new List<FieldInfo>();
             // RateCategory is described to the field manager as Decimal, KHCB as Int32 and
             // IsCommon as Boolean, while the text columns use String.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RateCategory", DbType.Decimal, "" != string.Empty));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", DbType.String, "" != string.Empty));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, RateCategoryColumn, DbType.Decimal, "" != string.Empty));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CodeColumn, DbType.String, "" != string.Empty));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", DbType.String, "" != string.Empty));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "KHCB", DbType.Int32, "" != string.Empty));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IsCommon", DbType.Boolean, "" != string.Empty));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IsCommonColumn, DbType.Boolean, "" != string.Empty));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LastUpdate", DbType.DateTime, "" != string.Empty));
             // The excluded field list is set to empty here, so no column is named in it, unlike
             // the catalog class, which puts ParentID there.
             ExcludedFieldList = "";
         }
 
+        #endregion
+
+        #region Common entries
+        /// <summary>
+        /// Gives the rows marked IsCommon, ordered by Code. The view follows later changes to the
+        /// table; rows whose IsCommon is null are left out.
+        /// </summary>
+        /// <param name="table">Accounting rows; must have the IsCommon and Code columns.</param>
+        public static DataView GetCommonView(DataTable table)
+        {
+            return CreateCommonView(table, CommonFilter);
+        }
+
+        /// <summary>
+        /// Gives the rows marked IsCommon that belong to one rate category, ordered by Code.
+        /// </summary>
+        /// <param name="table">Accounting rows; must have the IsCommon, RateCategory and Code columns.</param>
+        /// <param name="rateCategory">The rate category the rows must have.</param>
+        public static DataView GetCommonView(DataTable table, decimal rateCategory)
+        {
+            // A filter expression needs a point as decimal separator, whatever the user's culture.
+            string rate = rateCategory.ToString(CultureInfo.InvariantCulture);
+            return CreateCommonView(table, CommonFilter + " AND " + RateCategoryColumn + " = " + rate);
+        }
+
+        private static DataView CreateCommonView(DataTable table, string filter)
+        {
+            return new DataView(table, filter, CodeColumn, DataViewRowState.CurrentRows);
+        }
         #endregion
 
         #region Function
